A cross-section builder only gives a clean result the first time it is used. Asking the same builder for a section at a second position mixes the nodes and segments of the earlier cut into the new one, so cells and centreline nodes can come from the wrong place. Each requested cross-section should depend only on its own position and cut, however often the builder is used.

The builder keeps two pieces of working state on the instance: `section`, created once in the constructor, and `nodesByPosition`, created with the object. Both are readonly and `CreateCrossSection` hands both to `BuildPlates`, so every call writes into the same containers. The summary on the dictionary even says that a second call adds to the nodes and segments of the first. The returned `SfCrossSection`, by contrast, is new on each call, so a caller has every reason to expect independent results and gets a fresh wrapper around accumulated geometry.

Take one builder and two cuts, at positions 10 and 20, each a plain box with four corner nodes whose cut points carry the position as X. After the first call the dictionary holds 4 entries. After the second it holds 8, because the keys are rounded positions and the X values differ. `BuildNodesInCenterline` walks the whole dictionary, so a node at Y = 0 from position 10 is offered to `NodesInCentreLine` of the section at 20. The shared section also still carries whatever segments the first call left in it, so the second result probably sees two separate boxes, and the message about disconnected parts is probably logged for a hull that is perfectly connected. With per-call containers the second call starts from zero, ends with 4 nodes, and only its own centreline nodes are considered.

Calling twice for the same position goes wrong differently: the keys coincide, so the second call picks up node objects that already belong to the first result. That risks altering a section the caller is still holding, which is a good reason not to settle for clearing shared containers at the start of each call. Clearing would also need a way to empty an `ISection`, and I would have to check whether one exists. Creating a new `Section` and a new dictionary inside `CreateCrossSection` avoids both questions and makes the lifetime obvious. Forbidding a second call would be another way out, but nothing about the constructor, which takes only the model data, suggests a single-use object.

`BuildPlates` already takes the section and the dictionary as arguments, so its call can stay as it is and simply receive the locals. The one place that reads the field directly is `BuildNodesInCenterline`; it has to be given the nodes, and then it needs no instance state and can be static. Its 1.0E-04 tolerance and its iteration over the same dictionary's values stay put. `panelsByElement` can remain a field, since it is passed as an out argument and so replaced on every call. `ShearFlowCalculator` constructs a new builder immediately before its call, so it already starts with empty containers and gets what it gets today.

A test should use one builder for two different positions and compare the second result with that of a fresh builder: the same number of closed cells and the same centreline nodes. A second case should repeat one position and check that the first returned section keeps its node and segment links afterwards.

@@ -24,19 +24,12 @@
 
 public class CrossSectionBuilder
 {
-    private readonly ISection section;
     private readonly IModelDataProvider modelData;
-    /// <summary>
-    /// Keyed by rounded position and, like section, kept on the instance. A second
-    /// CreateCrossSection call on the same builder adds to the nodes and segments of the first.
-    /// </summary>
-    private readonly Dictionary<Vector3d, SfNode> nodesByPosition = new();
     private Dictionary<FlatShell, SfPanel> panelsByElement;
 
     public CrossSectionBuilder(IModelDataProvider modelData)
     {
         this.modelData = modelData;
-        this.section = new Section();
     }
 
     public static SfNode CreateVirtualSfNodeFromVirtualNode(Dictionary<Vector3d, SfNode> sfnodeForNodeDict, SfSegment segment,
@@ -205,6 +198,12 @@
         {
             var crossSection = new SfCrossSection();
 
+            // The section and the nodes, keyed by rounded position, belong to this cut alone. They
+            // are created for every call, so one builder can serve several positions without mixing
+            // the geometry of one cut into another.
+            ISection section = new Section();
+            var nodesByPosition = new Dictionary<Vector3d, SfNode>();
+
             // The order matters. Stiffeners look up the panels built here, and cells are found on
             // the segments added to section.
             BuildPlates(crossSection, cut, section, listOfHullGirderBendingElements, nodesByPosition, out this.panelsByElement);
@@ -217,7 +216,7 @@
                 Logger.Info(null, "ERROR: Cross section is split into disconnected parts. Shear flow calculation has been performed but the results may be incorrect.");
             }
 
-            BuildNodesInCenterline(crossSection);
+            BuildNodesInCenterline(crossSection, nodesByPosition.Values);
             // The cut is treated as a full hull section, not a symmetric half.
             crossSection.IsSymmetricHalfHullModel = false;
             retPanelsDict = this.panelsByElement;
@@ -335,13 +334,13 @@
         }
     }
 
-    private void BuildNodesInCenterline(SfCrossSection crossSection)
-    {
-        foreach (var nodeItem in this.nodesByPosition)
+    private static void BuildNodesInCenterline(SfCrossSection crossSection, IEnumerable<SfNode> nodes)
+    {
+        foreach (var node in nodes)
         {
             // The tolerance matches the 4-decimal rounding used for node positions.
-            if (Math.Abs(nodeItem.Value.GetY) < 1.0E-04)
-                crossSection.NodesInCentreLine.AddIfUniquePosition(nodeItem.Value);
+            if (Math.Abs(node.GetY) < 1.0E-04)
+                crossSection.NodesInCentreLine.AddIfUniquePosition(node);
         }
     }
 
